ClampBindingValue reports a binding value and its limits as whole step counts: 0.2 per step for group 0, π/180 for group 1, and 0.05 counted from 1 for group 2. Nothing lets a caller hand such a count back, though. Code that drives a spin control from these counts has to copy the step sizes and the group 2 origin, then call SetBindingValue or AddBindingValue with floats it works out itself. Please let callers set a slot's value from a step count and move it by a number of steps. Both should use the same sizes and origin that the reported counts use.

Today ClampBindingValue does two jobs. It snaps one of a slot's nine floats onto its limits or default and sets the three move flags. When any of value, min or max is non-null, it also converts the result and the two limits into whole step counts through ToStepCount. The step size and origin for that conversion are picked inline, inside the block guarded by value, min or max being non-null. Group 0 uses 0.2 with origin 0, group 1 uses 0.017453292 with origin 0, and anything else uses 0.05 with origin 1. That choice exists only inside ClampBindingValue, so nothing else in the file can reuse it.

For writing, the binding code offers only AddBindingValue and SetBindingValue, and both take raw floats. A caller that shows the counts from ClampBindingValue, say as a spin position with a minimum and maximum, cannot turn a new position back into a value without knowing the size and origin of that group. For group 2 it would have to know that a count of 5 means 1 + 5 × 0.05 and not 5 × 0.05. That rule would then live in two places. If either copy ever changes, the counts shown and the values stored drift apart.

The fix is to make the step table a single source that both directions read. I pull the three-way choice out of ClampBindingValue into a private helper, GetStepSize, that returns step and offset through out parameters. ClampBindingValue calls it where the inline ifs used to be. I keep the helper's shape exactly: trs 0, then trs 1, then an else that covers every other value. Since ClampBindingValue has already returned early for any trs outside 0..2 by that point, the else only ever sees 2 there, so the counts it reports stay the same.

Next to ToStepCount I add FromStepCount, its inverse. It computes offset plus count times step, in double like ToStepCount, and narrows the result to float. I considered a more general helper that reads and writes the slot's float directly. But the conversion is pure arithmetic, and keeping it apart from memory access matches how ToStepCount is already a plain private static with no pointers.

Two public entry points use these. SetBindingSteps stores the value that a step count stands for. StepBindingValue adds a number of steps to the stored value. I model them on SetBindingValue and AddBindingValue, which sit right beside them. Both have the same three unsigned bounds checks: slot at most 255, trs at most 2, xyz at most 2. Both compute the float address as table plus slot times BindingSize plus 8520 plus trs times 12 plus xyz times 4. Neither looks at the active flag or the limits. The existing summary of AddBindingValue already says that a later ClampBindingValue call can pull the sum back into range. The new methods follow the same contract, and their comments say so, so callers keep their clamp-after-write pattern unchanged.

Why not make the step versions clamp? ClampBindingValue needs a default value and three flag pointers that these calls would have no reason to take. Clamping here would also split the file into checked and unchecked writers with no clear rule between them. Keeping the new writers unchecked means the only difference from the existing pair is the unit of the argument.

StepBindingValue only needs the step, because moving by a count is relative to the current value and the origin cancels out. GetStepSize still fills offset there. That is harmless, and it keeps a single call shape. Adding in double mirrors AddBindingValue, which converts delta and the current value to double before summing and narrowing back.

Here are some values. In group 2, ClampBindingValue on a stored 1.25 reports a value count of 5, as the ToStepCount comment shows: 1.25 minus 1 over 0.05 gives 5.0, then 5.5, then 5. SetBindingSteps with trs 2 and 5 computes 1 plus 5 times 0.05f. The float 0.05f is slightly above 0.05, so the double result is about 1.2500000037, which narrows to exactly 1.25. A new ClampBindingValue call then reports 5 again, and the round trip holds.

In group 0, StepBindingValue with 5 steps from a stored 0 adds 5 × 0.2f, about 1.0000000149 in double, which stores 1.0. Today the same move needs AddBindingValue(table, slot, 0, xyz, 1f), with the 0.2 known to the caller. Going the other way, SetBindingSteps with trs 2 and 0 stores 1.0, the group's origin, not 0.0. This is the case a caller copying the constants would most likely get wrong.

The default counts ClampBindingValue writes on early returns are 0, -1 and 1. Passed back through SetBindingSteps in group 2, they give 1.0, 0.95 and 1.05. Those are real values near the origin and not sentinels. Callers that write them back blindly after an early return would change the slot. But that is the same as feeding any other number to SetBindingValue, and the comment on the early-return presets already says they keep these values whenever the call returns early. I leave those presets alone.

Out-of-range slot, trs or xyz make both new methods do nothing, the same as their float counterparts. A negative step count works in both. FromStepCount simply yields a value below the origin, and StepBindingValue subtracts. Large counts can lose precision in float, just as large deltas do through AddBindingValue. I add no guard for that because the existing writers have none.

Several comments need to follow. The file header lists the binding writers, so it gains a mention of the step-count pair. The ClampBindingValue summary says value, min and max come out as whole step counts, so it now adds that those counts can be written back. The inline comment about per-group step sizes moves from ClampBindingValue onto GetStepSize, where the numbers now live. Otherwise it would sit above a one-line call that no longer shows them.

Nothing existing changes its signature or result. BindItem, AddBindingValue, SetBindingValue and ClampBindingValue keep their parameters. The counts ClampBindingValue reports come from the same numbers through the same ToStepCount. So the tests that call ClampBindingValue with six output pointers and AddBindingValue with a float delta behave as before.

Tests for the new behaviour should cover the following. SetBindingSteps followed by ClampBindingValue returns the same value count for each group, including negative counts and a count of 0 in group 2, which must store 1.0. StepBindingValue by n from a known value matches AddBindingValue by n times the group's step. Both new methods leave memory untouched for slot 256, trs 3 or xyz 3. A value written past the limits stays unclamped until ClampBindingValue runs, and is then pulled back with the matching flag turned off.

@@ -4,8 +4,10 @@
  * live and saved double fields and a GDI bitmap handle, and the nodes of three linked trees.
  * BindItem finds or claims a slot for a source/target pair. ClampBindingValue then snaps that
  * slot's adjustable floats to their limits and default and reports which moves remain, while
- * AddBindingValue and SetBindingValue change values unchecked. BuildFilePath runs both name
- * validators before composing a path into the state's buffer. Pointers are stored and read back as
+ * AddBindingValue and SetBindingValue change values unchecked, and StepBindingValue and
+ * SetBindingSteps do the same in the whole step counts ClampBindingValue reports.
+ * BuildFilePath runs both name validators before composing a path into the state's buffer.
+ * Pointers are stored and read back as
  * 4-byte integer fields.
  */
 using System;
@@ -139,7 +141,7 @@
     /// Normalizes one of a slot's nine values (trs and xyz each 0..2) against its limits and the
     /// default, writes the result back, and reports through the three flags which moves remain
     /// possible. value, min and max optionally receive the value and its limits as whole step
-    /// counts.
+    /// counts, which SetBindingSteps and StepBindingValue accept back.
     /// </summary>
     internal static unsafe void ClampBindingValue(byte* table, int slot, int trs, int xyz, float defaultValue, int* canDecrease, int* canIncrease, int* canReset, int* value, int* min, int* max)
     {
@@ -230,23 +232,7 @@
         if (value != null || min != null || max != null)
         {
             float step, offset;
-            // Step size and origin per group: 0.2 for group 0, 0.017453292 (π/180) for group 1,
-            // and 0.05 counted from 1 for group 2.
-            if (trs == 0)
-            {
-                step = 0.2f;
-                offset = 0f;
-            }
-            else if (trs == 1)
-            {
-                step = 0.017453292f;
-                offset = 0f;
-            }
-            else
-            {
-                step = 0.05f;
-                offset = 1f;
-            }
+            GetStepSize(trs, out step, out offset);
 
             if (value != null)
             {
@@ -286,6 +272,38 @@
     }
 
     /// <summary>
+    /// Step size and origin per group: 0.2 for group 0, 0.017453292 (π/180) for group 1, and 0.05
+    /// counted from 1 for group 2. Any other group falls through to group 2's values.
+    /// </summary>
+    private static void GetStepSize(int trs, out float step, out float offset)
+    {
+        if (trs == 0)
+        {
+            step = 0.2f;
+            offset = 0f;
+        }
+        else if (trs == 1)
+        {
+            step = 0.017453292f;
+            offset = 0f;
+        }
+        else
+        {
+            step = 0.05f;
+            offset = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of ToStepCount: offset plus count whole steps, computed in double. For example,
+    /// count 5, offset 1 and step 0.05 give 1.25.
+    /// </summary>
+    private static float FromStepCount(int count, float offset, float step)
+    {
+        return (float)((double)offset + (double)count * step);
+    }
+
+    /// <summary>
     /// Neither the active flag nor the limits are checked; a later ClampBindingValue call can pull
     /// the sum back into range.
     /// </summary>
@@ -299,6 +317,22 @@
     }
 
     /// <summary>
+    /// Moves a value by whole steps of its group's size; e.g. 5 steps in group 0 add 1. Like
+    /// AddBindingValue it checks neither the active flag nor the limits, so a later
+    /// ClampBindingValue call can pull the result back into range.
+    /// </summary>
+    internal static unsafe void StepBindingValue(byte* table, int slot, int trs, int xyz, int steps)
+    {
+        if ((uint)slot <= 255u && (uint)trs <= 2u && (uint)xyz <= 2u)
+        {
+            float step, offset;
+            GetStepSize(trs, out step, out offset);
+            float* current = (float*)(table + slot * BindingSize + 8520 + trs * 12 + xyz * 4);
+            *current = (float)((double)(*current) + (double)steps * step);
+        }
+    }
+
+    /// <summary>
     /// Same bounds checks as AddBindingValue; the value is stored unclamped.
     /// </summary>
     internal static unsafe void SetBindingValue(byte* table, int slot, int trs, int xyz, float value)
@@ -306,6 +340,21 @@
         if ((uint)slot <= 255u && (uint)trs <= 2u && (uint)xyz <= 2u)
         {
             *(float*)(table + slot * BindingSize + 8520 + trs * 12 + xyz * 4) = value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the value a step count stands for, counted from the group's origin, so the value,
+    /// min and max reported by ClampBindingValue can be written back as they are; e.g. 5 in group
+    /// 2 stores 1.25 and 0 in group 2 stores 1. Checks and lack of clamping match SetBindingValue.
+    /// </summary>
+    internal static unsafe void SetBindingSteps(byte* table, int slot, int trs, int xyz, int steps)
+    {
+        if ((uint)slot <= 255u && (uint)trs <= 2u && (uint)xyz <= 2u)
+        {
+            float step, offset;
+            GetStepSize(trs, out step, out offset);
+            *(float*)(table + slot * BindingSize + 8520 + trs * 12 + xyz * 4) = FromStepCount(steps, offset, step);
         }
     }
 
